The hourly charts in the daily uptime PDF show only bars and lines, so a reader has to count bars to learn how much of the period a device was up or how long it stayed down. State those figures on each up/down chart, and the lowest, average and highest plotted speed on each speed chart. A block with too few rows should show no figures.

Both chart builders collect 25 numbers into an array, hand it to the series with series.Add(values) and go straight on to the x-axis labels. For the up/down chart each number is already reduced to 1 or 0, depending on whether the reading is above zero. For the speed chart each number is the result of LinearInterpolation. Everything needed for a summary is therefore in memory at that point, but nothing is derived from it, and the reader is left to estimate from the drawing.

I want the figures in the chart header, as a further paragraph beneath whatever is there. Working from the values array rather than going back to the data rows means the text and the drawing cannot disagree: the up count uses the same 1s and 0s as the bars, and the speed figures use the interpolated numbers that the line follows, not the raw readings. Lengthening an existing title would be the smaller step, but it would push a long sentence onto one line and alter text people may already look for. Giving both kinds of chart one extra line should also keep neighbouring plots at a similar height, though the rendered layout still has to be checked on a page.

For the up/down chart a percentage alone hides whether the downtime was one outage or several blips, so I also give the longest unbroken run of down readings. I word it as readings, not hours, because 25 points an hour apart span only 24 hours. Take a block with 18 positive readings, four consecutive zeros and three isolated zeros. Today it gives 18 bars and no text from these lines; afterwards the header also says "Up 18 of 25 readings (72%), longest down run 4". Integer division is safe in the percentage, since each of 25 readings is worth exactly 4 percent. For a speed block with 24 plotted points at 10 and one at 5, the new text is "Lowest 5, average 9.8, highest 10".

The edge case that matters is a short block. As the comments in both places say, the array then keeps all its zeros, and a summary would claim 0 percent uptime or a speed of zero for data that does not exist. I guard both summaries with the condition that 25 rows remain from startIndex, so such a chart keeps its present header. A block that really is down throughout still reports "Up 0 of 25 readings (0%), longest down run 25", which is correct.

The series and the axis labels are untouched. Tests should pin the header text for an all-up block, an all-down block, a mix with two separate outages of different length, and an outage that reaches the last reading, because the run must be counted even when no up reading ends it. One more test should confirm that a short block adds no summary in either builder.

@@ -250,6 +250,22 @@
             // values stay 0.
             series.Add(values);
 
+            // The header also states how many readings are up and the longest unbroken run of down
+            // readings. A short block holds only placeholder zeros, so it gets no such line.
+            if (dt.Rows.Count >= startIndex + 25)
+            {
+                int up = 0;
+                int down = 0;
+                int longestDown = 0;
+                foreach (double value in values)
+                {
+                    up += value > 0 ? 1 : 0;
+                    down = value > 0 ? 0 : down + 1;
+                    longestDown = Math.Max(longestDown, down);
+                }
+                chart.HeaderArea.AddParagraph("Up " + up + " of " + values.Length + " readings (" + (up * 100 / values.Length) + "%), longest down run " + longestDown);
+            }
+
             XSeries xseries = chart.XValues.AddXSeries();
 
             // The 25 labels cover one hour more than a day, in 12-hour form. With startTime 6 they
@@ -321,6 +337,16 @@
 
             series.Add(values);
 
+            // The figures come from the interpolated values, so they match the plotted line. A
+            // short block holds only placeholder zeros, so it gets no such line.
+            if (dt.Rows.Count >= startIndex + 25)
+            {
+                string lowest = values.Min().ToString("0.#");
+                string average = values.Average().ToString("0.#");
+                string highest = values.Max().ToString("0.#");
+                chart.HeaderArea.AddParagraph("Lowest " + lowest + ", average " + average + ", highest " + highest);
+            }
+
             XSeries xseries = chart.XValues.AddXSeries();
 
             for (int j = 0; j < 25; j++)
